Scripts that show comment threads cannot ask a comment directly whether it is a reply or how many replies it has. They must fetch the linked comments themselves just to find out. Provide both facts as cheap read-only values, leaving existing members unchanged.

The adapter lets a script reach linked comments in two ways, and both hand back full objects. RepliedComment always constructs a new CommentedTextAdapter around m_wrapped.RepliedComment and prepares it for the script side, with no check on whether there is a target at all. Replies builds and prepares one adapter per reply. A script that only wants to indent a reply or show a small count next to a comment pays for objects it then throws away. For a comment that replies to nothing, it also has to interpret whatever a prepared adapter around null looks like. That depends on the base class, so it still has to be checked.

I want two read-only properties next to the members they summarise. IsReply compares m_wrapped.RepliedComment with null, so the answer comes from the wrapped comment and no adapter is built. ReplyCount counts m_wrapped.Replies directly. I could derive the count from the existing Replies property, but that would prepare every reply just to read the array length, which is the cost I am trying to avoid. Changing RepliedComment to return null when there is no target is also tempting, but it could alter what existing scripts receive, so I leave it alone.

The edge case is a null Replies list. The present getter turns that into an empty array, so the count has to be 0 there and not throw. Take a comment with no target and three replies: today a script gets a three-element array from Replies and must read its length, while RepliedComment still wraps null. With the new properties, ReplyCount is 3 and IsReply is false. For a comment that answers another one and has a null Replies list, Replies still gives an empty array, ReplyCount gives 0 and IsReply gives true.

The event arguments code calls Serialize on this adapter, so I keep the new values out of that payload and offer them only as properties. Members are probably exposed to scripts by name through the adapter base, which should be confirmed for the two new ones. Tests should pin IsReply with and without a target, and ReplyCount for a null, an empty and a filled list, checking each time that it equals the length of the Replies array.

@@ -92,6 +92,11 @@
         public object RepliedComment => new CommentedTextAdapter(m_wrapped.RepliedComment).PrepareForJsApi();
 
         /// <summary>
+        /// Gets a value that specifies whether the comment is a reply to another comment.
+        /// </summary>
+        public bool IsReply => m_wrapped.RepliedComment != null;
+
+        /// <summary>
         /// Gets an array of comment replies that were added from other users.
         /// </summary>
         public object[] Replies
@@ -105,6 +110,20 @@
                     return new object[0];
 
                 return replies.Select(r => new CommentedTextAdapter(r).PrepareForJsApi()).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of comment replies without preparing the replies themselves.
+        /// </summary>
+        public int ReplyCount
+        {
+            get
+            {
+                // A null Replies list counts as zero, matching the empty array that Replies
+                // returns.
+                var replies = m_wrapped.Replies;
+                return replies == null ? 0 : replies.Count();
             }
         }
 
